Settings on a message property's [JsonProperty] attribute are silently ignored by JavaWrapper, apart from the name. A property marked Required can be absent or null in the incoming JSON and the message is still accepted with the constructor's value, and NullValueHandling.Ignore has no effect in either direction.

Please honour both. Reading should fail with a JsonSerializationException that names every property of the message breaking its Required setting. A null under NullValueHandling.Ignore should be left out when writing and should not overwrite the property's value when reading. Properties without these settings must behave as they do today, and writing need not enforce Required.

JavaWrapper takes over the whole job of turning a message into JSON and back, so whatever Json.NET would normally do with a property's settings only happens if this converter does it. In the reading loop the only questions asked are whether the token exists, whether the property can be written, and whether a null is about to land in a non-nullable value type. In the writing loop the only question is whether the property can be read. Neither loop looks at Required or NullValueHandling, so a developer can declare them and get no error and no effect.

Take a hypothetical message JoinTable with an int property tableID marked Required.Always, and incoming JSON that lacks it. Today the lookup gives null, the loop moves on, and the message comes back with tableID at whatever the constructor left, most likely 0. That looks like a real table number to the code that receives it. If the JSON holds "tableID":null instead, the value type test skips it and the result is the same. With the settings honoured, the first input fails with "Cannot read JoinTable: 'tableID' is missing." and the second with "Cannot read JoinTable: 'tableID' is null."

On the way out, take a string property nickname set to NullValueHandling.Ignore and holding null. The present loop writes the name and then serializes the null, so the text contains "nickname":null. Afterwards the pair is absent and the other properties are written as before. To decide that, I have to fetch the value before the name is written, because a name without a value would leave the writer in a broken state. On the way in, a null for that same nickname is assigned today and wipes a constructor default such as "guest"; under the setting, "guest" stays.

I considered a switch on the converter's constructor, for example a strict mode, but it fits badly. The program passes new JavaWrapper() when it serializes and deserializes, and it also attaches the converter by attribute to some types. Json.NET prefers a converter attached to the type over one passed in, so a switch given at the call would quietly miss those types. The settings on the property travel with the property, whichever converter instance is running, and they use vocabulary Json.NET users already know. The parameterless construction stays as it is.

For Required I follow the library's meaning. Always and AllowNull both demand that the name be present; a null is acceptable only under Default and AllowNull. Phrasing the null rule as "anything except those two" also covers DisallowNull, which permits absence but not null. Presence is judged by the same case-insensitive lookup as today, so "TableId" still satisfies tableID. The check comes before the test for a setter, so a required read-only property must also be present, even though its value is never assigned.

I prefer to gather the faults and throw once after the loop instead of stopping at the first. When the two ends disagree about a message, usually more than one property is affected, and a single message listing them all is quicker to act on. There is a limit to this: a nested message is read through the serializer while the loop runs, so its own failure surfaces first, and so does a value that cannot be converted to the property's type.

The two settings can meet on one property. With Always plus Ignore, an incoming null is a fault, since the requirement is tested first. With AllowNull plus Ignore, an incoming null counts as present and the existing value is kept. Writing that second combination with a null omits the name, which our own reader would then reject; that is a contradiction in the declaration, and I leave it to whoever writes it. I do not enforce Required on writing, because turning a message into text probably serves diagnostics too, and an exception there would be an unwelcome surprise.

Unset, Required reads as Default and NullValueHandling as Include, and both lead to the path taken now: absent values keep the constructor's value, nulls go out as nulls, and nulls for plain value types are skipped. What does change is any property that already carries one of these settings, since it begins to take effect. Existing message classes should be checked for that, as should whether the code around deserialization copes with a JsonSerializationException; it probably already has to for malformed values.

Tests should pin down each Required value against an absent name, a null and a real value, including two faults reported in one exception. They should also cover Ignore in both directions with a non-null constructor default, the Always plus Ignore case, and a message with no settings, whose output and reading should match today's exactly.

@@ -7,7 +7,11 @@
 /// <summary>
 /// Converts a message to the JSON object of its [JsonProperty] properties, inherited ones (classID,
 /// receiverID, playerID) first, each under its PropertyName, and back. Properties missing from the
-/// JSON keep the value the parameterless constructor gave them. Nested messages, lists and plain
+/// JSON keep the value the parameterless constructor gave them, unless their Required setting
+/// demands them: reading then fails with a JsonSerializationException that names each property of
+/// the message at fault. Required is not enforced when writing. A null under
+/// NullValueHandling.Ignore is left out when writing and does not replace the property's value when
+/// reading. Nested messages, lists and plain
 /// data classes go through the serializer, so this converter is applied to them again as needed.
 /// </summary>
 public class JavaWrapper : JsonConverter
@@ -29,17 +33,30 @@
 			return null;
 		}
 		JObject json = JObject.Load(reader);
+		List<string> faults = new List<string>();
 		object message = objectType == typeof(AbstractMessage) ? new AbstractMessage(0, 0, 0) : Activator.CreateInstance(objectType, true);
 		foreach (KeyValuePair<string, PropertyInfo> property in jsonProperties(objectType))
 		{
 			JToken token = json.GetValue(property.Key, StringComparison.OrdinalIgnoreCase);
 			Type type = property.Value.PropertyType;
-			if (token == null || !property.Value.CanWrite
-				|| (token.Type == JTokenType.Null && type.IsValueType && Nullable.GetUnderlyingType(type) == null))
+			JsonPropertyAttribute settings = property.Value.GetCustomAttribute<JsonPropertyAttribute>(true);
+			string fault = requiredFault(settings.Required, token);
+			if (fault != null)
+			{
+				faults.Add("'" + property.Key + "' " + fault);
+				continue;
+			}
+			bool skipsNull = settings.NullValueHandling == NullValueHandling.Ignore
+				|| (type.IsValueType && Nullable.GetUnderlyingType(type) == null);
+			if (token == null || !property.Value.CanWrite || (token.Type == JTokenType.Null && skipsNull))
 			{
 				continue;
 			}
 			property.Value.SetValue(message, token.ToObject(type, serializer));
+		}
+		if (faults.Count > 0)
+		{
+			throw new JsonSerializationException("Cannot read " + objectType.Name + ": " + string.Join(", ", faults) + ".");
 		}
 		return message;
 	}
@@ -51,11 +68,35 @@
 		{
 			if (property.Value.CanRead)
 			{
+				object propertyValue = property.Value.GetValue(value);
+				JsonPropertyAttribute settings = property.Value.GetCustomAttribute<JsonPropertyAttribute>(true);
+				if (propertyValue == null && settings.NullValueHandling == NullValueHandling.Ignore)
+				{
+					continue;
+				}
 				writer.WritePropertyName(property.Key);
-				serializer.Serialize(writer, property.Value.GetValue(value));
+				serializer.Serialize(writer, propertyValue);
 			}
 		}
 		writer.WriteEndObject();
+	}
+
+	/// <summary>
+	/// How token, the JSON value of a property or null if the JSON has none, breaks the property's
+	/// Required setting; null if it does not.
+	/// </summary>
+	private static string requiredFault(Required required, JToken token)
+	{
+		if (token == null)
+		{
+			return required == Required.Always || required == Required.AllowNull ? "is missing" : null;
+		}
+		// Only Default and AllowNull let a null through.
+		if (token.Type == JTokenType.Null && required != Required.Default && required != Required.AllowNull)
+		{
+			return "is null";
+		}
+		return null;
 	}
 
 	/// <summary>
